The countdown timer can only run straight down from the value it was given. A game that opens a menu or shows a message has no way to hold the clock, so the player loses time while nothing can be played. Nor is there any way to give the player bonus seconds after the timer exists. Callers also cannot ask how many seconds are left, for example to score leftover time. The timer should be able to pause and resume and to take extra whole seconds. It should also report the remaining seconds and whether it is paused.

The timer keeps its state in ticks. The constructor multiplies the given seconds by 40 and stores the result in `m_Time`. Each call to `Update` does one of two things. If `m_Time` is above zero, it writes `ToTimeString(m_Time/40)` into the rectangle's label and decrements `m_Time` by one. Otherwise it sets `m_TimeUp`. That is the whole behaviour: one tick is taken per `Update`, and the only other things exposed are the `TimeUp` flag, the cleanup calls and the static `ConvertToTime`. The game creates the timer with `new Timer(m_TimerPos, m_Time)`, calls `m_Timer.Update()`, and checks `m_Timer.TimeUp` to end the round. So the one way to stop the clock is to skip `Update` on the caller's side, and nothing records that this happened.

What is missing comes from how the countdown is tied to `Update`. A caller can skip `Update` to freeze the clock, but then the timer object cannot say whether it is frozen. Every place that drives it has to remember the same rule. Time can also only go down, because `m_Time` is private and set only in the constructor. A bonus would mean throwing the timer away and building a new one, which also means removing and re-adding the HUD rectangle.

I want the timer itself to own a paused state. I am adding a `m_Paused` field, set to false in the constructor next to `m_TimeUp`, and an early return at the top of `Update` when it is set. I put the check before the `m_Time > 0` branch on purpose, so a paused timer does two things. It does not consume ticks. It also does not flip `m_TimeUp` even if the count is already at zero. Pausing should stop all progress, and reaching the end of time is progress. While paused the label also stays as it is, because the only label write in `Update` sits inside the branch that is now skipped. `Pause` and `Resume` just set and clear the flag, and a `Paused` property reports it.

For bonus time I am adding a method that takes whole seconds, like the constructor does. It converts them to ticks with the same factor of 40 and adds them to `m_Time`. It then rewrites the label right away with `ToTimeString(m_Time/40)`. Without that, a bonus given while paused would not show until the timer resumed. I considered letting it take ticks directly, since `PowerupIcon` and the respawn display already pass tick counts divided by 40. But every public input to this class so far has been in seconds, and keeping that avoids a second unit at the public surface.

Two edge cases need a decision. First, non-positive amounts are ignored. Taking time away is a different feature, and letting a negative bonus push `m_Time` below zero would only matter through the `m_Time > 0` test anyway. Second, once `m_TimeUp` is true, adding time does nothing. The game reacts to `TimeUp` by ending the round and calling `End`, so bringing the timer back after that would fight the caller. There is a narrow window in which `m_Time` has already hit zero but the next `Update` has not yet set `m_TimeUp`. A bonus in that window does count, and `TimeUp` will then not turn true. I think that is the right outcome, because the player was given time before the timer declared the end.

The last addition is a `SecondsRemaining` property returning `m_Time/40`. It rounds down exactly as the label does, so callers reading it see the same number the HUD shows after the next refresh. It also reuses the same divide-by-40 that callers already do by hand with `Timer.ConvertToTime`. I am placing it beside `TimeUp` in the properties region.

Here are concrete values for a 90-second timer, where `m_Time` starts at 3600. Under the present lines, the first `Update` sets the label to "1:30" and leaves 3599 ticks, and the second sets "1:29" and leaves 3598. With the new lines, suppose `Pause` is called after the first `Update`. Then any number of further `Update` calls leave `m_Time` at 3599 and the label at "1:30". Suppose instead `AddTime(15)` is called at 3599 ticks. That adds 600 ticks, so `m_Time` becomes 4199, and the label immediately reads `ToTimeString(104)`, which is "1:44". `SecondsRemaining` reads 104. A timer paused at zero ticks keeps `TimeUp` false until it is resumed and updated once more.

Nothing callers use today changes. The constructor signature, `Update`, `TimeUp`, `Clear`, `End` and the static `ConvertToTime` all keep their behaviour when the new members are never called, because `m_Paused` starts false. The header comment gets a sentence about pausing and added time so it stays true. The comment inside `Update` about rounding down still holds. `AddTime` writes to `m_Timer.Label`, so calling it after `End` would hit the nulled rectangle. That is the same as calling `Update` after `End` today, so I am leaving it consistent rather than adding a guard.

A test should pin these cases down. Pausing stops both the decrement and the `TimeUp` transition. Resuming continues from the same tick count. Adding 15 seconds at 3599 ticks gives 4199 ticks, a label of "1:44" and `SecondsRemaining` of 104. Zero or negative amounts change nothing. Adding time after `TimeUp` has turned true leaves it true.

@@ -1,7 +1,9 @@
 /*
  * Counts down a textured on-screen timer. The constructor turns seconds into ticks at 40 per
  * second. Each Update shows the remaining whole seconds as m:ss and removes one tick, and TimeUp
- * turns true on the first Update after the count reaches zero.
+ * turns true on the first Update after the count reaches zero. A paused timer ignores Update
+ * entirely, and whole seconds can be added to the remaining time while the count is still running
+ * or paused, with the label refreshed at once.
  */
 using Microsoft.Xna.Framework;
 using XNACS1Lib;
@@ -15,6 +17,7 @@
         private XNACS1Rectangle m_Timer;
         private int m_Time;
         private bool m_TimeUp;
+        private bool m_Paused;
         #endregion
 
         #region Constructor
@@ -24,6 +27,7 @@
             m_Time = time*40;
             m_Center = center;
             m_TimeUp = false;
+            m_Paused = false;
             
             m_Timer = new XNACS1Rectangle(m_Center, 6f, 3f); 
             m_Timer.Texture = "HUD/Timer";
@@ -33,6 +37,9 @@
         #region Update Function
         public void Update()
         {
+            // A paused timer neither counts down nor reports that time is up.
+            if (m_Paused)
+                return;
 
             if(m_Time > 0)
             {
@@ -63,6 +70,17 @@
         {
             get { return m_TimeUp; }
         }
+
+        public bool Paused
+        {
+            get { return m_Paused; }
+        }
+
+        // Whole seconds left, rounded down the same way as the label.
+        public int SecondsRemaining
+        {
+            get { return m_Time/40; }
+        }
         #endregion
 
         #region Clean up
@@ -78,6 +96,37 @@
         }
         #endregion
 
+        #region Pause and Bonus Time
+        /// <summary>
+        /// Stops the countdown; Update leaves the remaining time and the label alone until Resume.
+        /// </summary>
+        public void Pause()
+        {
+            m_Paused = true;
+        }
+
+        /// <summary>
+        /// Lets the countdown continue from where Pause stopped it.
+        /// </summary>
+        public void Resume()
+        {
+            m_Paused = false;
+        }
+
+        /// <summary>
+        /// Adds whole seconds to the remaining time and refreshes the label at once. Amounts of
+        /// zero or less are ignored, and so is any amount once TimeUp has turned true.
+        /// </summary>
+        public void AddTime(int seconds)
+        {
+            if (seconds <= 0 || m_TimeUp)
+                return;
+
+            m_Time += seconds*40;
+            m_Timer.Label = ToTimeString(m_Time/40);
+        }
+        #endregion
+
         /// <summary>
         /// Static, with the same format as ToTimeString, so callers can format seconds without a
         /// Timer.
